When the claim attachment purge cannot delete a claim's documents, it logs an error and moves on, so a momentary problem leaves that claim untouched for the rest of the run. Give failed claims one further attempt once all the others have been handled, and log an error only for claims that end the run unresolved. First failures and the outcome of the second attempt should appear as detail entries. A lasting outage must not double the work, so the second round should stop once deletes keep failing. If an exception ends the run, outstanding claims must still be reported as errors.

The purge loop calls DeleteDocument once for each claim. When that call returns false, the loop writes an Error entry reading "Unable to clean up attachments for claim" with the id, raises count and goes on. Nothing remembers the claim, so within the run there is no second chance for it, whatever the cause of the failure was.

That is harsh for a job that may spend a long time on a large batch. A false result can probably come from something short-lived, such as a document being in use at that moment. I cannot tell the causes apart from here, because the call only gives me a yes or no. What I can do is ask again later, when enough of the run may have passed for a brief obstacle to clear.

I want the second attempt to come after the whole first round and not straight after the failure. Calling DeleteDocument twice in a row would meet the same obstacle in most cases, and a sleep between calls would slow the task and hold back the still-alive signal. Letting the remaining claims go first gives a natural delay for free. If the failing claim happens to be the last one, the delay is almost nothing, and I accept that.

To do this I keep the failed claims in a Queue of ClaimRecord, declared beside lastClaimId and outside the try. The position matters. If it were declared inside, the catch block could not reach it, and claims that had failed but not yet been retried would vanish from the error log when an exception cuts the run short. Today such a claim already has its Error entry by then, so losing it would be a step backwards.

The log levels follow from that. A first failure becomes an InfoDetail entry saying the claim is set aside, because it is not yet a final result. The Error entry keeps its present wording and is written once, when the claim is known to be unresolved. Anyone who scans for errors then sees only claims that need attention, and the text they may search for is unchanged.

Take three claims, 101, 102 and 103, where 102 fails the first time and would succeed a moment later. Under the present lines the loop makes three delete calls and writes one Error for claim 102, whose attachments stay in place. Under the new lines there are four calls: the three, then 102 again. The log gets the detail entry for 102, then "Trying again to clean up attachments for 1 claims", then "Second attempt cleaned up attachments for 1 of 1 claims", and no Error at all.

The opposite case is an attachment store that is down for the whole run. A plain second round would then double every failing call for no gain. I therefore stop the second round after 20 failures in a row, held in a named constant. A success sets that counter back to zero, so a mixture of good and bad claims is worked through to the end unless 20 bad ones come together.

With 50 claims that all fail, the present lines make 50 calls and write 50 Error entries. The new lines make 50 calls in the first round and 20 in the second, which is 70 and not 100. The 20 retried claims each get their Error as they fail again, and the 30 left in the queue get theirs when the round stops. That is still 50 Error entries, one per claim, followed by a summary of 0 of 50.

I considered applying a similar limit to the first round and rejected it. If a block of claims that can never be deleted sat at the front of the list, every run would stop there and the claims behind them would never be purged. In the second round the limit is harmless in that respect, since every claim has already had its one full attempt before the limit can take effect.

Exceptions keep their present meaning. One thrown by DeleteDocument in either round still reaches the existing catch, which logs the claim id and message and returns false. For the id to be right in the second round, the retry method has to update lastClaimId, so I pass it by ref; the value set just before the throw is then what the catch sees. After that entry, the catch reports whatever remains in the queue.

There is a small point about the order inside the retry loop. I take the claim off the queue before calling DeleteDocument. If the call throws, the exception entry already names that claim, and the leftover report does not name it a second time. Had I only looked at the head of the queue and removed it afterwards, the same claim would show up twice among the errors.

The still-alive signal needs the same care as in the first round. There it fires whenever count is a multiple of 100, starting at zero. The second round uses its own counter with the same rule, so it signals at once when it begins and then at every hundredth retry. Without that, a second round over many scattered failures could look like a hung task. When nothing failed, the retry method returns immediately, adding neither a signal nor a log entry.

The claim count is not affected, because count still rises once per claim in the first round and the retries never touch it. The comment beside the failure branch says the failure is logged and the loop carries on, so I reword it to say the claim is set aside. The summary at the top of the file also describes failures as simply logged, and I bring that into line. The new queue type needs the generic collections namespace.

A test should use a stub attachment manager through the IAttachmentManager field type and pin several cases. One claim failing once yields two calls for it and no Error. A claim failing twice yields exactly one Error with today's text. Fifty constant failures yield 70 calls and 50 Errors. A failure on one claim followed by an exception on a later one yields the exception entry, then an Error for the first claim, and a false result. Finally, a run with no failures should log none of the new entries.

@@ -4,9 +4,10 @@
  * default and overlay the stored settings through PurgeExportedFilesData.Reconstitute.
  * GetRunSettingsString then lets the view model edit the interval, while ProcessTask passes it to
  * ExecutePurge. ExecutePurge turns the interval into an as-of date, loads the matching claims, and
- * asks the attachment manager to delete each claim's documents, logging failures and signalling
- * the still-alive callback. The form, DAO and attachment manager are fixed at construction, either
- * created by default or passed in.
+ * asks the attachment manager to delete each claim's documents, signalling the still-alive
+ * callback. Claims whose delete fails get a second attempt after all the others, and only those
+ * left unresolved are logged as errors. The form, DAO and attachment manager are fixed at
+ * construction, either created by default or passed in.
  */
 using Rallato.Common.Claims;
 using Rallato.Common.Helpers;
@@ -21,6 +22,7 @@
 using Rallato.Persist.Core;
 using Rallato.Shared.Legacy;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallato.Common.Security;
@@ -29,6 +31,12 @@
 {
     public class PurgeClaimAttachmentManager : IRecurringTaskRegisterable, IRecurringTaskManager
     {
+        /// <summary>
+        /// The second round of deletes stops after this many failures in a row, so that a lasting
+        /// problem does not double the work of the whole purge.
+        /// </summary>
+        private const int MaxRetryFailuresInARow = 20;
+
         private readonly IPurgeClaimAttachmentsView launchForm;
         
         private readonly IAttachmentManager attachmentManager;
@@ -190,6 +198,9 @@
             // Records the claim being processed so the exception log can name it; it stays 0 if
             // the failure happens before the loop.
             int lastClaimId = 0;
+            // Claims whose first delete failed and that still wait for a second attempt. Declared
+            // outside the try so that the catch block can report the ones left over.
+            var failedClaims = new Queue<ClaimRecord>();
             try
             {
                 // Signals before the date calculation and the database load.
@@ -216,14 +227,17 @@
                     if (count%100 == 0)
                         stillAliveCallback();
 
-                    // A failed delete is logged and the loop carries on, and that claim is still
-                    // counted.
+                    // A failed delete is set aside for a second attempt and the loop carries on,
+                    // and that claim is still counted.
                     if (!attachmentManager.DeleteDocument(claim.ClaimId))
                     {
-                        addLogEntryCallback(ELogLevel.Error, String.Format("Unable to clean up attachments for claim {0}", claim.ClaimId));
+                        failedClaims.Enqueue(claim);
+                        addLogEntryCallback(ELogLevel.InfoDetail, String.Format("Attachments for claim {0} not cleaned up yet, set aside for a second attempt", claim.ClaimId));
                     }
                     count++;
                 }
+
+                RetryFailedClaims(failedClaims, ref lastClaimId, addLogEntryCallback, stillAliveCallback);
 
   
                 // The logged count is the number of claims loaded, not the number of successful
@@ -238,8 +252,70 @@
                 addLogEntryCallback(ELogLevel.Error, String.Format("An exception occured executing claim attachment purge for claim {0}: {1}",
                                                          lastClaimId, ex.Message
                                                          ));
+                // Claims still waiting for their second attempt will not get it in this run.
+                LogUnresolvedClaims(failedClaims, addLogEntryCallback);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives each claim whose first delete failed one more attempt, and logs an error for every
+        /// claim that stays unresolved. lastClaimId is kept up to date for the caller's exception log.
+        /// </summary>
+        private void RetryFailedClaims(Queue<ClaimRecord> failedClaims, ref int lastClaimId, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
+        {
+            int failedCount = failedClaims.Count;
+            if (failedCount == 0)
+                return;
+
+            addLogEntryCallback(ELogLevel.InfoDetail, String.Format("Trying again to clean up attachments for {0} claims", failedCount));
+
+            int retried = 0;
+            int recovered = 0;
+            int failuresInARow = 0;
+
+            while (failedClaims.Count > 0 && failuresInARow < MaxRetryFailuresInARow)
+            {
+                // Taken off the queue before the delete, so that a claim that throws is named by
+                // the exception entry only.
+                var claim = failedClaims.Dequeue();
+                lastClaimId = claim.ClaimId;
+
+                // Signals at the same pace as the first round.
+                if (retried%100 == 0)
+                    stillAliveCallback();
+
+                if (attachmentManager.DeleteDocument(claim.ClaimId))
+                {
+                    recovered++;
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    LogUnresolvedClaim(claim, addLogEntryCallback);
+                    failuresInARow++;
+                }
+                retried++;
+            }
+
+            // Only holds claims when the round stopped at the failure limit.
+            LogUnresolvedClaims(failedClaims, addLogEntryCallback);
+
+            addLogEntryCallback(ELogLevel.InfoDetail, String.Format("Second attempt cleaned up attachments for {0} of {1} claims", recovered, failedCount));
+        }
+
+        /// <summary>
+        /// Empties the queue, logging an error for each claim in it.
+        /// </summary>
+        private void LogUnresolvedClaims(Queue<ClaimRecord> unresolvedClaims, AddLogData addLogEntryCallback)
+        {
+            while (unresolvedClaims.Count > 0)
+                LogUnresolvedClaim(unresolvedClaims.Dequeue(), addLogEntryCallback);
+        }
+
+        private void LogUnresolvedClaim(ClaimRecord claim, AddLogData addLogEntryCallback)
+        {
+            addLogEntryCallback(ELogLevel.Error, String.Format("Unable to clean up attachments for claim {0}", claim.ClaimId));
         }
 
         #endregion
